The Obj helper in Program.cs builds objects from child strings such as "quit_panel[button_quitall,button_quitclose]". It splits the bracketed list at every comma, even commas inside an inner bracket, so a child cannot have its own child list. For "a[b[c,d],e]" it builds garbled children with names like "d]". A missing closing bracket also fails quietly: the last character of the last name is cut off. Nested lists should build the hierarchy they describe. Malformed specs should fail loudly. Every spec written today must still build exactly what it builds now.

The scene table builds its hierarchies through Obj. Each child string is either a bare name or a name followed by a bracketed list. When there is a '[', Obj takes the text from just after the first '[' up to, but not including, the final character. It splits that text at every comma and recurses on each piece. The comment beside it admits the weakness: the split ignores brackets, so a bracketed child cannot hold its own comma list. The summary comment above Obj only promises "name" or "name[child,child]". Together they describe a grammar that breaks as soon as anyone writes one more level.

It does more than fail to support nesting. It produces wrong objects without complaint. Take "a[b[c,d],e]". The first '[' is at index 1 and the text inside is "b[c,d],e", which splits into "b[c", "d]" and "e". The piece "b[c" recurses with its '[' at index 1 and length 3. Its substring length is 3 - 1 - 2, which is zero, so its child list is a single empty string. The result is b with one unnamed child, a plain object literally named "d]", and e. Nothing fails, but Child lookups for "c" or "d" later return null. Build then stores those nulls in fields or fails on them at .transform.

The same arithmetic hurts when a closing bracket is missing. Obj assumes the last character is ']' and drops it without checking. For "tip_panel[tip_bg,laba_bg" the open bracket is at 9 and the string is 24 characters long. The substring starting at 10 has length 13, giving "tip_bg,laba_b". So tip_panel gets a child called "laba_b", and the function_controller wiring's Child(tips, "laba_bg") returns null. A spec like "a[b]c" has a similar problem: it yields a child named "b]" rather than rejecting the trailing text.

What I want is a splitter that understands the grammar Obj already implies. It walks the characters after the opening bracket and keeps a depth counter that goes up on '[' and down on ']'. It cuts at a comma only when the depth is zero. A ']' found at depth zero is the list's own closing bracket. If that bracket is the last character, the final piece is taken and the list is returned. If text follows it, the spec is malformed. Reaching the end of the string without that closing bracket means the bracket was never closed. Both malformed cases throw ArgumentException with the offending spec in the message. ArgumentException comes from System, which the file already imports. Collecting the pieces needs a List<string>, so the file gains a using for System.Collections.Generic.

Obj itself keeps its shape. The recursive call stays, and only the second argument changes from the substring-and-split to the new splitter, which receives the spec and the index of the first '['. Each returned piece still goes back through Obj's loop. A piece like "b[c,d]" therefore finds its own first '[' and is split again by the same rule, so nesting to any depth comes from the existing recursion. The name part still comes from Substring(0, open), as before.

I considered a regular expression or a Split with a bracket-aware count. Neither is simpler than a single depth-tracking loop here. A regex cannot match balanced brackets in general, and a post-pass that re-joins split pieces would be harder to follow than the loop. I also considered making Child search deeper so nested names could be reached without nesting them in Obj. That changes what every existing Child call returns and does not address the garbled names, so I am leaving Child alone.

Compatibility matters most here, because Build depends on these names everywhere. Every spec in the table today has at most one level of brackets and ends in ']'. For those, the splitter sees depth zero throughout, cuts at every comma, and returns the last piece when it reaches the final ']'. That is the same array the old Split produced. "quit_panel[button_quitall,button_quitclose]" still gives quit_panel with button_quitall and button_quitclose. The long config_panel and mission_panel lists come out unchanged, as do all the stone scene's flat Obj calls, which have no brackets and never reach the splitter. Bare names still take the open < 0 branch untouched.

Some edge cases behave as follows. "a[]" previously produced one child with an empty name, since splitting an empty string gives one empty piece. The new splitter meets the closing bracket immediately and adds the empty substring, so it still gives one empty-named child. I am keeping that as it is, because the task is about brackets, not empty names. A stray ']' in a bare top-level name such as "x]" never reaches the splitter, since there is no '[', so it still becomes an object with that literal name, as now. Whitespace after commas is not trimmed, just as before. Deep nesting like "a[b[c[d]]]" resolves level by level: a gets b, b gets c, and c gets d.

The comments have to follow the code. The summary above Obj should state that a listed child may carry its own bracketed list, with a short example. The comment inside the loop that says the split ignores brackets becomes false and must instead say commas inside inner brackets are not cut points. The new helper gets a summary that states the rule, the example split, and the two malformed cases that throw. The rest of that inner comment, about Child needing the transform parenting, stays as it is.

A test should pin down several things. "quit_panel[button_quitall,button_quitclose]" must build exactly two children with those names, to confirm nothing changes for today's specs. "a[b[c,d],e]" must give a two children b and e, with b having c and d and no object named "d]" or "". "tip_panel[tip_bg,laba_bg" must throw ArgumentException instead of producing "laba_b". "a[b]c" must throw because of the text after the bracket. "a[]" should still produce a single child with an empty name, so any later change to that behaviour is deliberate.

A malformed spec now throws while the scene is being built, rather than leaving a null to surface later somewhere in a controller. Since all current specs are well formed, no scene in the table changes. The failure only appears for a spec someone writes wrongly in future, and it then names the exact string at fault.

@@ -1,6 +1,7 @@
 // The start: the scene table (the objects that carry the game's scripts, and what the scenes would fill in their
 // public fields), then the engine's frame loop from "loading", with the SmartFox client's events raised once a frame.
 using System;
+using System.Collections.Generic;
 using SmartFoxClientAPI;
 using UnityEngine;
 
@@ -13,23 +14,57 @@
         Engine.Run("loading", Build, SmartFoxClient.DispatchEvents, Console.In);
     }
 
-    // An object with its named children, each child given as "name" or "name[child,child]".
+    // An object with its named children, each child given as "name" or "name[child,child]"; a
+    // listed child may carry its own bracketed list, as in "a[b[c,d],e]".
     static GameObject Obj(string name, params string[] children)
     {
         GameObject go = new GameObject(name);
         foreach (string child in children)
         {
             int open = child.IndexOf('[');
-            // The text between the first '[' and the final character becomes the child list, split
-            // at every comma; "quit_panel[button_quitall,button_quitclose]" gives quit_panel with
-            // two children. The split ignores brackets, so a bracketed child cannot hold its own
-            // comma list.
-            GameObject c = open < 0 ? new GameObject(child) : Obj(child.Substring(0, open), child.Substring(open + 1, child.Length - open - 2).Split(','));
+            // The text between the first '[' and its matching closing ']' becomes the child list,
+            // split only at commas outside any inner brackets; "quit_panel[button_quitall,button_quitclose]"
+            // gives quit_panel with two children, and a listed child written with its own brackets
+            // gets its own children in turn.
+            GameObject c = open < 0 ? new GameObject(child) : Obj(child.Substring(0, open), SplitList(child, open));
             // Child finds this object only because it is parented through the transform, since
             // Child walks only a transform's direct children.
             c.transform.parent = go.transform;
         }
         return go;
+    }
+
+    /// <summary>
+    /// Splits the list inside the brackets that open at the given index, cutting only at commas
+    /// that lie outside any inner brackets, so "a[b[c,d],e]" gives "b[c,d]" and "e". The list's
+    /// own closing bracket must be the last character: a spec that never closes its bracket, or
+    /// that goes on past it, throws instead of building objects with broken names.
+    /// </summary>
+    static string[] SplitList(string spec, int open)
+    {
+        List<string> parts = new List<string>();
+        int depth = 0, start = open + 1;
+        for (int i = open + 1; i < spec.Length; i++)
+        {
+            char ch = spec[i];
+            if (ch == '[') depth++;
+            else if (ch == ']')
+            {
+                if (depth == 0)
+                {
+                    if (i != spec.Length - 1) throw new ArgumentException("Text after the closing bracket in \"" + spec + "\"");
+                    parts.Add(spec.Substring(start, i - start));
+                    return parts.ToArray();
+                }
+                depth--;
+            }
+            else if (ch == ',' && depth == 0)
+            {
+                parts.Add(spec.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        throw new ArgumentException("Unclosed bracket in \"" + spec + "\"");
     }
 
     /// <summary>
